The skill level-up effect can outlive the skill it celebrates. If a player levels a skill, then closes the popup or opens another skill within about a second, the sound still plays, and the arrow can appear over the newly shown skill. Quick repeated level-ups also queue one sound each.

The effect should belong to the skill on show. Closing the popup or showing any skill ends it at once, pending sound included, and a new level-up restarts it from the beginning. When uninterrupted, it should look, sound and last practically as it does today.

The level-up effect has two drivers today. `SuccessSkillLevelUP` schedules `BrightSlot` with `InvokeRepeating`, starting after 0.5 seconds and repeating every 0.005, and separately schedules `LevelUpSound` at 1.0 second. When the bright sprite's alpha reaches zero, `BrightSlot` shows the arrow and sets `fElapseTime` to 0.01, and from there `Update` runs the pulse. So the state of one animation sits in two engine timers, a sprite's alpha, a float whose zero means idle, and a pass counter.

The trouble is that nothing outside the chain can end it. `Init` hides the bright sprite and the arrow, but it leaves both timers and `fElapseTime` alone. `OnClose` deactivates the game object and resets a skill toggle but does not touch the chain, and in Unity deactivation does not cancel pending `Invoke` calls. Hiding the sprites therefore looks like a reset, while the chain carries on behind it.

A concrete case: skill A is levelled at time 0 and the popup is showing skill B at 0.3 seconds. `Init` disables the bright sprite, yet `BrightSlot` still begins at 0.5 and lowers the alpha of a sprite nobody sees. Around 1.0 it activates the arrow, which now pulses over skill B, and the sound plays as well. If the popup is simply closed at 0.3, the sound still plays at 1.0 with no popup to explain it.

Repeated level-ups have a smaller version of the same fault. The success path cancels `BrightSlot` before scheduling it again, but it does not cancel `LevelUpSound`. Two successes 0.4 seconds apart give one fade, restarted, and two sounds, the first of them in the middle of the second fade.

The narrow remedy is to cancel both timers and zero `fElapseTime` in `Init` and in `OnClose`. That would work, but it keeps the state scattered, and each place that stops the effect has to know every piece of it. The sound was already missed once in just that way, right next to a correct cancel of the fade. I would rather have one start and one stop, with so little state that the stop is obviously complete.

So I put the whole effect on a single clock, `m_fEffectTime`, in seconds since the effect started, with `m_bEffectPlaying` saying whether it runs. `Update` works out from that time what the sprites should look like. I considered an enum of stages with a timer for each, but the stages follow each other at fixed times, so the stage can be read from the clock and need not be stored. The pass counter goes for the same reason: the bounce number is the whole part of the pulse position.

The timings come from the present values. The bright sprite holds for 0.5 seconds and then loses 0.01 every 0.005 seconds, so a full fade takes 100 calls, or about half a second. I write that as a hold of 0.5 and a fade of 0.5, which puts the arrow at 1.0. The sound is scheduled for 1.0 already, so playing it when the arrow appears moves it by nothing anyone would hear. `LevelUpSound` stays as it is and becomes a direct call.

The arrow keeps its rate of 1.3 per second, its elastic ease from 1.0 to 1.3, and its two bounces followed by a fade. Today the ease time restarts after the first pass, runs past 1 on the second, and alpha becomes 2 minus that time. I keep this by letting the last bounce count on beyond 1, so the ease receives the same range of inputs, between 1 and 2, during the fade. Clamping it at 1 would be tidier, but it could change how the arrow moves while it disappears.

Some values along the clock: at 0.25 seconds the bright alpha is 1, and at 0.75 it is 0.5, where the present chain is at roughly the same level after about fifty calls. At 2.0 the pulse position is 1.3, which is the second bounce at ease time 0.3. At 3.0 the position is 2.6, so the ease time is 1.6 and the arrow's alpha is 0.4. The position reaches 3 at about 3.31 seconds, and the effect stops.

The present pulse starts at 0.01 because zero is reserved for idle, so each bounce covers 0.99 of a unit. With a separate flag I can start from zero. That makes the whole run about 0.015 seconds longer, which I accept. The other small difference is that a long frame no longer loses its overshoot when the first bounce ends, because the position is always derived from the total time.

The boundaries need some care. The arrow must be switched on exactly once, so `Update` compares the time before and after advancing: the frame that crosses 1.0 shows the arrow and plays the sound, and later frames only place it. At position 2 exactly, the whole part would name a third bounce, so it is held at the last one, giving ease time 1 and alpha still at 1. If one very long frame jumps past the fade altogether, the crossing still happens, the sound plays, and the stop follows in the same frame.

Stopping belongs in `Init`, since `SetSkillInfo` goes through it first and so covers every way of showing a skill. The success path itself calls `SetSkillInfo` before it starts the effect, so that order has to stay: refresh, then start. The hero screen calls `OnOpen`, then `SetSkillInfo`, when it opens the popup, so a reopened popup always begins clean. It also calls `OnClose` directly, and stopping an idle effect there only hides sprites that are already hidden.

I put the closing stop in `OnClose`, ahead of the deactivation, and not in `OnDisable`. Unity objects when a child's active state is changed while its parent is being deactivated, and the stop does exactly that to the arrow. One consequence is that if some parent object hides the popup without going through `OnClose`, the clock pauses and resumes when the popup is visible again. Whether `ShowItemInfo` ever closes this popup during a success still has to be checked; if it does, the effect would stay silent until the next skill is shown, when it is cleared.

A test should advance time in small steps and pin an uninterrupted run: bright at full alpha before 0.5, the arrow and exactly one sound at 1.0, and everything hidden shortly after 3.3. It should then show another skill at 0.3 seconds and check that neither arrow nor sound ever comes, and do the same with `OnClose`. Two successes 0.4 seconds apart should give one sound, one second after the second. The last level before the maximum deserves a case too, because the effect must still play there even though the button and materials stay hidden.

@@ -3,9 +3,9 @@
  * level texts. When the skill is below its max, it also fills the material slots and the cost
  * button from the skill's SkillLevelUpInfo. RequestSkillLevelUP sends the packet.
  * SuccessSkillLevelUP then refreshes the hero screen, raises the local skill level, runs
- * SetSkillInfo again, and starts an effect chain. That chain is a bright-sprite fade driven by
- * Invoke, which then hands off to an arrow pulse driven by Update through fElapseTime. OnClose
- * resets the skill toggle on one of two info popups, chosen by m_bOpenRight.
+ * SetSkillInfo again, and starts the level-up effect. Update plays that effect, a bright-sprite
+ * fade and then an arrow pulse, from one clock, m_fEffectTime. SetSkillInfo and OnClose stop it.
+ * OnClose also resets the skill toggle on one of two info popups, chosen by m_bOpenRight.
  */
 using UnityEngine;
 
@@ -97,6 +97,22 @@
 /// </summary>
 public class UISkillLevelUpPop : MonoBehaviour 
 {	
+	/// <summary>
+	/// Level-up effect timing in seconds: the bright sprite holds at full alpha, then fades out,
+	/// and the arrow and the sound start when the fade ends.
+	/// </summary>
+	const float					BRIGHT_HOLD_TIME	= 0.5f;
+	const float					BRIGHT_FADE_TIME	= 0.5f;
+	const float					ARROW_START_TIME	= BRIGHT_HOLD_TIME + BRIGHT_FADE_TIME;
+
+	/// <summary>
+	/// The arrow pulse advances by ARROW_PULSE_SPEED per second. Each bounce is one unit long, and
+	/// the fade-out after the last bounce takes one more unit.
+	/// </summary>
+	const float					ARROW_PULSE_SPEED	= 1.3f;
+	const float					ARROW_PULSE_SCALE	= 1.3f;
+	const int					ARROW_BOUNCE_COUNT	= 2;
+
 	public UISprite				m_sprSkillImg;
 	public UISprite				m_sprCost;
 	public UISprite				m_sprLevelUpBtnBg;
@@ -129,14 +145,13 @@
 	COMMONTYPE.eCOSTTYPE		m_eCostType;
 	int							m_nCost;
 	/// <summary>
-	/// A value of zero means the arrow pulse in Update is idle; BrightSlot sets it to 0.01 to start
-	/// the pulse.
-	/// </summary>
-	float						fElapseTime;
-	/// <summary>
-	/// Counts how many times fElapseTime has gone past 1 during one arrow pulse.
-	/// </summary>
-	int							m_nCount;
+	/// True from a successful level-up until the effect ends or is stopped.
+	/// </summary>
+	bool						m_bEffectPlaying;
+	/// <summary>
+	/// Seconds since the level-up effect started. Every part of the effect is placed from it.
+	/// </summary>
+	float						m_fEffectTime;
 
 	/// <summary>
 	/// Selects which hero-manage info popup is refreshed on success and reset on close.
@@ -146,8 +161,9 @@
 
 
 	/// <summary>
-	/// Hides the material row, empties every slot and the level texts, and hides the level-up
-	/// button, bright sprite and arrow. If the skill is at max level, they stay hidden.
+	/// Hides the material row, empties every slot and the level texts, hides the level-up button,
+	/// and stops a level-up effect that is still playing. At max level the row and the button stay
+	/// hidden.
 	/// </summary>
 	void Init()
 	{		
@@ -160,8 +176,7 @@
 		m_lblNextLevel.text = string.Empty;
 		m_lblNextLevel_Desc.text = string.Empty;
 		m_lblLevelUp.transform.parent.gameObject.SetActive( false );
-		m_sprLevelUpBright.enabled = false;
-		m_sprLevelUpArrow.gameObject.SetActive( false );
+		StopLevelUpEffect();
 	}
 
 	///////////////////////////////////////
@@ -176,6 +191,10 @@
 		SingletonTemplate<GoogleAnalyticsManager>.Instance.LogScreen( "업그레이드_팝업" );
 	}
 
+	/// <summary>
+	/// Fills the popup for one skill of one item. A level-up effect left over from the skill shown
+	/// before is stopped, so a caller that wants the effect starts it after this call.
+	/// </summary>
 	public void SetSkillInfo( SkillInfo _cSkillInfo, InvenItemInfo _cItemInfo )
 	{
 		Init();
@@ -336,34 +355,43 @@
 			true 																// 유료 / 무료 여부.
 		);
 
-		// Cancels any running fade first, so repeated level-ups don't stack fades. Each BrightSlot
-		// call lowers alpha by 0.01, so a full fade from 1 takes 100 calls.
-		CancelInvoke( "BrightSlot" );
-		InvokeRepeating( "BrightSlot", 0.5f, 0.005f );
-		Invoke( "LevelUpSound", 1.0f );
+		// Must come after SetSkillInfo, which stops any effect.
+		StartLevelUpEffect();
+	}
+
+	/// <summary>
+	/// Starts the effect from the beginning. An effect that is still playing is dropped first.
+	/// </summary>
+	void StartLevelUpEffect()
+	{
+		StopLevelUpEffect();
+
+		m_bEffectPlaying = true;
 		m_sprLevelUpBright.enabled = true;
-		m_sprLevelUpBright.alpha = 1.0f;		
-	}
-
-	/// <summary>
-	/// Once the bright sprite has faded out, it hides the sprite and resets the arrow to full alpha
-	/// and unit scale. It also sets fElapseTime to 0.01 and m_nCount to 0, which starts the pulse
-	/// in Update.
-	/// </summary>
-	void BrightSlot()
-	{
-		m_sprLevelUpBright.alpha -= 0.01f;
-
-		if( m_sprLevelUpBright.alpha <= 0 )
-		{
-			m_sprLevelUpBright.enabled = false;
-			CancelInvoke( "BrightSlot" );			
-			m_sprLevelUpArrow.gameObject.SetActive( true );
-			m_sprLevelUpArrow.alpha = 1.0f;		
-			fElapseTime = 0.01f;
-			m_sprLevelUpArrow.transform.localScale = Vector3.one;
-			m_nCount = 0;
-		}
+		m_sprLevelUpBright.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Ends the effect at any point: the clock goes back to 0 and both sprites are hidden.
+	/// </summary>
+	void StopLevelUpEffect()
+	{
+		m_bEffectPlaying = false;
+		m_fEffectTime = 0;
+		m_sprLevelUpBright.enabled = false;
+		m_sprLevelUpArrow.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Swaps the bright sprite for the arrow, at full alpha and unit scale, and plays the sound.
+	/// </summary>
+	void StartArrow()
+	{
+		m_sprLevelUpBright.enabled = false;
+		m_sprLevelUpArrow.gameObject.SetActive( true );
+		m_sprLevelUpArrow.alpha = 1.0f;
+		m_sprLevelUpArrow.transform.localScale = Vector3.one;
+		LevelUpSound();
 	}
 
 	void LevelUpSound()
@@ -372,50 +400,69 @@
 	}
 
 	/// <summary>
-	/// While fElapseTime is nonzero, it advances by 1.3 per second and scales the arrow with
-	/// Ease.easeOutElastic. The first pass beyond 1 resets the time to 0.01, for a second bounce.
-	/// On the second pass, alpha becomes 2 − fElapseTime and fades to 0 in about 0.77 s. Then
-	/// fElapseTime is set to 0 and the arrow is hidden.
+	/// Places the arrow for the current time: elastic bounces first, then a fade to 0 in about
+	/// 0.77 s, after which the effect stops.
+	/// </summary>
+	void UpdateArrow()
+	{
+		float fPulse = ( m_fEffectTime - ARROW_START_TIME ) * ARROW_PULSE_SPEED;
+
+		if( fPulse >= ARROW_BOUNCE_COUNT + 1 )
+		{
+			StopLevelUpEffect();
+			return;
+		}
+
+		// The last bounce keeps counting past 1, and that extra unit is the fade-out.
+		int nBounce = (int)fPulse;
+
+		if( nBounce >= ARROW_BOUNCE_COUNT )
+			nBounce = ARROW_BOUNCE_COUNT - 1;
+
+		float fElapse = fPulse - nBounce;
+
+		if( fElapse > 1.0f )
+			m_sprLevelUpArrow.alpha = 2.0f - fElapse;
+
+		float fScale = Ease.easeOutElastic( 1.0f, ARROW_PULSE_SCALE, fElapse );
+
+		m_sprLevelUpArrow.transform.localScale = new Vector3( fScale, fScale, 1.0f );
+	}
+
+	/// <summary>
+	/// Advances the effect clock and places the bright sprite before ARROW_START_TIME and the arrow
+	/// from then on. The frame that crosses ARROW_START_TIME switches from one to the other.
 	/// </summary>
 	void Update()
 	{
-		if( fElapseTime != 0 )
-		{
-			fElapseTime += Time.deltaTime * 1.3f;
-
-			if( fElapseTime > 1.0f )
-			{
-				++m_nCount;
-
-				if( 1 < m_nCount )
-				{
-					m_sprLevelUpArrow.alpha = 2.0f - fElapseTime;
-
-					if( m_sprLevelUpArrow.alpha <= 0 )
-					{
-						fElapseTime = 0;
-						m_sprLevelUpArrow.gameObject.SetActive( false );
-					}
-				}
-				else
-				{
-					fElapseTime = 0.01f;
-				}
-			}
-
-			float fX = Ease.easeOutElastic( 1.0f, 1.3f, fElapseTime );
-			float fY = Ease.easeOutElastic( 1.0f, 1.3f, fElapseTime );
-			
-			m_sprLevelUpArrow.transform.localScale = new Vector3( fX, fY, 1.0f );
-		}
-	}
-
-	/// <summary>
-	/// Hides the popup. If the hero-manage UI exists, it resets the skill toggle on the equip popup
-	/// when m_bOpenRight is set, and on the possessed popup otherwise.
+		if( !m_bEffectPlaying )
+			return;
+
+		float fPrevTime = m_fEffectTime;
+		m_fEffectTime += Time.deltaTime;
+
+		if( m_fEffectTime < ARROW_START_TIME )
+		{
+			float fFade = ( m_fEffectTime - BRIGHT_HOLD_TIME ) / BRIGHT_FADE_TIME;
+
+			m_sprLevelUpBright.alpha = ( fFade > 0 ) ? 1.0f - fFade : 1.0f;
+			return;
+		}
+
+		if( fPrevTime < ARROW_START_TIME )
+			StartArrow();
+
+		UpdateArrow();
+	}
+
+	/// <summary>
+	/// Stops the level-up effect and hides the popup. If the hero-manage UI exists, it resets the
+	/// skill toggle on the equip popup when m_bOpenRight is set, and on the possessed popup
+	/// otherwise.
 	/// </summary>
 	public void OnClose()
 	{
+		StopLevelUpEffect();
 		gameObject.SetActive( false );
 
 		UIHeroManage cScript = UI_Manager.Instance.GetUI_Script< UIHeroManage >( eUI_InstanceType.EUI_HERO_MANAGE );
